When a user picks the browse entry in the existing-project list, the file dialog opens in whatever folder Windows happens to choose. Someone who keeps projects on a particular drive may have to navigate there every time, even though the settings form already shows a save path.

Make the dialog start in the folder of the last project file chosen there. Remember that folder between sessions in the user settings file once the project settings are accepted. If there is no such folder or it no longer exists, start in the form's save path, and failing that leave things as today.

The browse branch of the handler creates an OpenFileDialog, gives it a filter for sqlite3 files and shows it. Nothing sets InitialDirectory, so the starting folder is left entirely to Windows. Windows tends to reuse a folder the application visited recently, which may belong to a different dialog, or to fall back on a general one such as the documents folder. The code has better information than that and does not use it.

Two pieces of information are useful. The first is the folder of the file the user last chose through this same entry, which is the best hint for where the next one lies. The second is the save path on the form, which GetFormSetting already stores under the "SavePath" key for reuse. The first should win because it is about opening existing projects, while the save path is about where a project is going to be written. The two may well differ, for example when old projects sit on a share and new ones go to a local disk.

I keep the folder in a field, _browseFolder, because a user can browse more than once while the same settings window is open. It is set right after the dialog returns OK, from Path.GetDirectoryName of the chosen file. That point comes before the check for a file that is already listed, so picking a known project still teaches the dialog the folder. A cancelled dialog returns earlier and leaves the field as it was, which is right, since nothing was chosen.

For later sessions the value has to reach the user settings file. I could write it inside the handler as soon as a file is picked, but the save path is written in GetFormSetting, and following it gives one simple rule: what the user does in the window is remembered when the settings are accepted. So the new value goes in directly after the "SavePath" one, in the same section, form.GetType().Name, under its own key "ExistProjectPath". Existing keys keep their names and meaning, and a settings file without the new key simply has no remembered folder.

The write is guarded by an empty check. NodeCreator constructs this class for new projects and for editing existing ones, and in the editing case the existing-project list is probably never filled, so the field would still be null there. Writing in that situation would wipe out a folder remembered earlier. With the guard, a session that knows nothing about browsing leaves the stored value alone.

Reading belongs in GetExistList, next to the UserIO instance that is created when the list is first built. That block runs only while _sourceProjectDict is null. A later call on the same object therefore does not read the settings file again and cannot replace a folder picked a moment ago with the older stored one. Reading it in the handler instead would need extra state to tell whether a pick had already happened.

The choice between candidates goes into a small helper, GetBrowseFolder, with IsUsableFolder as the test for each. A remembered folder can disappear, because a project is deleted or a drive is not connected, so existence is checked each time the dialog is about to open and not when the value is read. When the remembered folder is gone, the helper falls through to the save path but does not clear the field, so a drive that comes back is used again.

The save path is text the user can type, so it needs care. Directory.Exists returns false for null, empty and malformed strings without throwing, which makes it a safe first test. I also require Path.IsPathRooted, since a relative name like "work" could happen to exist under the current directory and would be a confusing start. The order matters: on .NET Framework IsPathRooted can throw on illegal characters, and checking existence first means it only sees strings that name a real folder.

To get at the save path, the handler has only the combo box. FindForm returns the containing form, and casting it with as to FormSetting gives null if the combo is ever hosted elsewhere, in which case the helper just skips that candidate. Storing the form in a field during GetExistList would also work, but it would add another reference to keep in step for something the control can already answer.

Take a user who picks D:\Projects\PrjA\EVNETO_PrjA.sqlite3 and then chooses the browse entry again. Under the present lines the second dialog gets no starting folder at all. Under the new lines _browseFolder is D:\Projects\PrjA and the dialog opens there. After the settings are accepted, "ExistProjectPath" holds that same folder and the next window starts from it. If PrjA is then deleted and the form shows D:\Projects as its save path, the helper returns D:\Projects. If that is missing too, it returns null and InitialDirectory stays unset, exactly as today.

I considered remembering the parent of the chosen file's folder, since projects probably each have a folder of their own and the parent would show the siblings. That rests on a layout which the dialog does not enforce: a user may keep several files side by side, and then the parent would be one step too far. The file's own folder is predictable. One cost remains, that an existence check on an unreachable network share can take a moment, but it happens only when the user asks to browse.

A test should pin down the order of the candidates: remembered folder first, save path when the remembered one does not exist, and no folder when neither does, including a relative or malformed save path. It should also check that accepting the settings without any remembered folder writes nothing under the new key, and that calling GetExistList a second time keeps a folder picked in between. The dialog itself is awkward to automate, so opening it twice by hand, with a cancel in between, is a sensible final check.

@@ -4,8 +4,10 @@
  * stores the project folder as save path plus name, and remembers the save path for the next new
  * project. GetExistList binds a cached list of known project files, whose last entry has a null
  * value and stands for browsing. The SelectionChangeCommitted handler opens a file dialog for that
- * entry and inserts the chosen file before it. SetFormSetting copies the settings of the project
- * at the selected path, except while _updatingSource is set.
+ * entry and inserts the chosen file before it. The dialog starts in the folder of the last chosen
+ * file, which GetFormSetting keeps in the user settings file, or else in the form's save path.
+ * SetFormSetting copies the settings of the project at the selected path, except while
+ * _updatingSource is set.
  */
 using EVNETO.Common.Interaction;
 using EVNETO.Common.Ini;
@@ -158,6 +160,13 @@
             // has no Folder.
             userIO.SetValue(form.GetType().Name, "SavePath", form.txtSavePath.Text);
 
+            // 参照フォルダ（デフォルト）
+            // Nothing is written when no folder is known, so that an earlier stored one survives.
+            if (!string.IsNullOrEmpty(_browseFolder))
+            {
+                userIO.SetValue(form.GetType().Name, BrowseFolderKey, _browseFolder);
+            }
+
             // 通番
             projectNode.StyleLineNumber = form.usrCtrlSenban.GetFormItem();
 
@@ -181,6 +190,17 @@
         /// </summary>
         private bool _updatingSource;
 
+        /// <summary>
+        /// Key of the remembered browse folder in the user settings file. It is stored in the same
+        /// section as the save path.
+        /// </summary>
+        private const string BrowseFolderKey = "ExistProjectPath";
+        /// <summary>
+        /// Folder of the project file last chosen through the browse entry. Null or empty when
+        /// none is known.
+        /// </summary>
+        private string _browseFolder;
+
         public override void GetExistList(FormSetting form)
         {
             // The list is built once per instance and reused. It keeps only ProjectList entries
@@ -188,6 +208,9 @@
             if (_sourceProjectDict == null)
             {
                 UserIO ini = new UserIO();
+                // Read only together with the first build of the list, so that a later call does
+                // not replace a folder chosen in the meantime.
+                _browseFolder = ini.GetValue(form.GetType().Name, BrowseFolderKey);
                 IEnumerable<string> keys = ini.GetKeyList("ProjectList");
                 var dict = new Dictionary<string, string>();
                 foreach (var key in keys)
@@ -235,6 +258,12 @@
             using (var openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.Filter = "sqlite3ファイル|*.sqlite3";
+                // Without a usable folder the starting place is left to Windows.
+                string startFolder = GetBrowseFolder(cmb);
+                if (startFolder != null)
+                {
+                    openFileDialog.InitialDirectory = startFolder;
+                }
                 // On cancel the selection goes back to the first entry, so the browse entry does
                 // not stay selected.
                 if (openFileDialog.ShowDialog(cmb.TopLevelControl) != DialogResult.OK)
@@ -243,6 +272,8 @@
                     return;
                 }
                 fileName = openFileDialog.FileName;
+                // Remembered for every chosen file, also for one that is already listed.
+                _browseFolder = Path.GetDirectoryName(fileName);
             }
 
             // A file that is already listed is selected in place and not added again.
@@ -280,6 +311,38 @@
         }
 
         /// <summary>
+        /// 参照ダイアログの初期フォルダを取得する
+        /// </summary>
+        /// <param name="cmb"></param>
+        /// <returns>The folder to start in, or null when no candidate is usable.</returns>
+        private string GetBrowseFolder(ComboBox cmb)
+        {
+            // 前回選択したファイルのフォルダ
+            if (IsUsableFolder(_browseFolder))
+            {
+                return _browseFolder;
+            }
+
+            // 保存先
+            FormSetting form = cmb.FindForm() as FormSetting;
+            if (form != null && IsUsableFolder(form.txtSavePath.Text))
+            {
+                return form.txtSavePath.Text;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for an existing folder given by a rooted path. Directory.Exists comes first
+        /// because it returns false for malformed text, where IsPathRooted may throw.
+        /// </summary>
+        private static bool IsUsableFolder(string folder)
+        {
+            return Directory.Exists(folder) && Path.IsPathRooted(folder);
+        }
+
+        /// <summary>
         /// 確定済みプロジェクトから表示形式/基本設定を取得する
         /// </summary>
         /// <param name="form"></param>
